When someone presses Space on the last intro screen before the city has finished loading, the demo drive they asked for is lost. The screen stays as it is with no sign that the key was taken, and once loading ends the loop moves on to the closing screens as if the drive had already happened.

A drive asked for early should be remembered and start by itself once the city is loaded, with further Space presses ignored meanwhile. Designers should be able to assign an optional on-screen notice for that wait. With the city already loaded, the loop should behave as it does now.

The trouble sits in onUpdate, where _currentActiveScreen carries two meanings. Normally it names the screen on display, but at endScreensStart it can mean either that the first closing screen is up after a drive, or that somebody has just asked for a drive. The code has no way to tell these apart, and the difference only matters when the city is not ready.

I take four screens and endScreensStart at its default of 2. The index is 1 and Space is pressed while Registry.loadedFirstPartOfCity is false, outside the editor. The inner condition passes because 1 is not endScreensStart, so the index becomes 2. updateScreen is then skipped, because the index now equals endScreensStart, and the else branch is skipped too, because the city is not loaded. The index says 2, the first intro pair's last screen is still up, and nothing records that a drive is owed.

The next accepted advance makes it worse. Suppose screen 1 came up at 10 seconds, Space arrives at 15 and loading finishes at 60. The index is 2, so the timer half of the condition applies, and 10 plus 30 is below 60. With the city loaded, the index moves from 2 to 3 and updateScreen runs for screen 3. switchToIngame is never called, so the visitor sees a closing screen for a drive that never took place.

If loading finishes at 20 seconds instead, nothing happens at that moment. A second Space, or the timer once 40 seconds have passed, again takes the index from 2 to 3. So pressing the key again, which is what a person naturally does when a screen seems dead, does not help either. They have to go round through 3, 0 and 1 before the drive is offered again.

What is missing is a separate record of what the loop is doing. I want three phases: showing screens, waiting for the city, and starting the drive. The index can then go back to naming the screen on display, and the owed drive lives in the phase.

The smaller fix would be to leave the index at 1 when the city is not ready, so that a later Space tries again. That stops the skipped drive, but the visitor still has to guess when to press, and the request is still thrown away. A lone boolean for the pending request would cover the wait, but I also want to mark the moment after switchToIngame has been called, and two booleans would permit combinations that mean nothing. An enum says it more plainly.

Under the new lines the first example goes like this. At 15 seconds advanceCycle works out that the next screen is 2, which is endScreensStart, finds the city not ready and enters WaitingForCity with the index still 1. Until 60 seconds each onUpdate only asks canStartDrive. On the first update after loading completes it calls startDrive, which calls switchToIngame. In the second example the same happens just after 20 seconds, without another key press.

While waiting, neither Space nor the timer does anything. Space could have meant cancel, but a repeated press here is far more likely to be impatience than a change of mind, and cancelling would recreate the lost drive. The timer never applied to intro screens anyway with the default setup, since the index there is below endScreensStart.

The third phase covers the time between asking for the switch and onExit. I do not know for certain whether switchToIngame changes state at once or at the end of the frame; the call through the session manager could do either. In the present code a deferred switch leaves the index at 2, and an old timer could push it to 3 on the following update. With StartingDrive set, onUpdate does nothing more. It does rely on the switch always being carried out, which is probably so but should be checked in the session manager.

That uncertainty also fixes the order inside startDrive. The phase has to be set before switchToIngame is called. If the switch runs onExit synchronously, onExit puts the phase back to ShowingScreens, and setting StartingDrive afterwards would overwrite that reset. Both onEntry and onExit reset the phase, so leaving the menu for any other reason during the wait cannot carry an owed drive into the next visit.

One existing behaviour I keep on purpose. Today, if the index already sits at endScreensStart and the city is not loaded, an advance does nothing at all. With endScreensStart set to 0 that is a displayed screen rather than an owed drive. I have no reason to change it, so advanceCycle returns early in that case. The editor exception stays as well: Application.isEditor counts as ready, so working in the editor never waits.

For the notice, a serialized GameObject beside the canvas field is enough. It is optional, since scenes that already hold this component will have nothing assigned, and setPhase checks for that before touching it. I tie its visibility to the phase in one place, so it shows only in WaitingForCity and is hidden when the drive starts or the menu is entered or left. It belongs under the canvas, so that it is hidden along with it before the first onEntry.

With the city loaded the steps match today's. Space on 1 leads straight to switchToIngame, 2 goes to 3, and 3 wraps to 0. The one internal difference is that the index stays 1 until onExit sets it to endScreensStart, where before it became 2 just ahead of the call. GameSessionManager keeps a DemoMenuController field, and the public members here keep their names and signatures, so it needs no change. The comments on endScreensStart and at the top have to mention the wait, because reaching that index no longer always means an immediate start.

A test should pin down the early request first: Space on 1 with the city unloaded, several more presses and more than 30 seconds passing, then the loaded flag turning true, expecting exactly one call to switchToIngame and no visit to screen 3. Next come the loaded path, the wrap from 3 to 0, and an exit during the wait followed by re-entry, which must show the screen at endScreensStart and not start a drive by itself. The last case is an unassigned notice, which must pass through the wait without an exception.

@@ -3,7 +3,8 @@
  * the cycle reaches endScreensStart, switches the session into a scripted drive. onEntry shows the
  * canvas, unboards the player, destroys every spawned bus and pauses the AI directors, LOD system
  * and player observer. onUpdate advances screens on Space, or every 30 seconds once the index is
- * at or past endScreensStart. onExit sets the index to endScreensStart and, when the next state is
+ * at or past endScreensStart; a drive asked for before the city is loaded is held and starts once
+ * loading is done. onExit sets the index to endScreensStart and, when the next state is
  * a PlayerController, builds the drive session: fixed stops, a new bus, camera placement, and the
  * paused systems turned back on.
  */
@@ -37,12 +38,19 @@
 	[SerializeField]
 	private Canvas canvas;
 
+	/// <summary>
+	/// Optional object, placed under the canvas, that is shown while a requested drive waits for the
+	/// city to load.
+	/// </summary>
+	[SerializeField]
+	private GameObject loadingNotice;
+
 	public List<GameObject> screens = new List<GameObject>(4);
 
 	/// <summary>
 	/// Screens before this index advance only on Space; from this index on they also advance on a
-	/// 30 second timer. Reaching it in the cycle starts the drive instead of showing a screen, and
-	/// re-entry after onExit begins on it.
+	/// 30 second timer. Reaching it in the cycle asks for the drive instead of showing a screen; the
+	/// drive starts at once, or as soon as the city is loaded. Re-entry after onExit begins on it.
 	/// </summary>
 	public int endScreensStart = 2;
 
@@ -53,6 +61,21 @@
 	private ChallengeSystem _challengeSystem;
 
 	private float _lastScreenChangeTime;
+
+	/// <summary>
+	/// What the loop is doing, kept apart from the index so that the index only names a screen.
+	/// </summary>
+	private enum DemoPhase
+	{
+		// Space or the timer moves the cycle on.
+		ShowingScreens,
+		// The drive was asked for, but the city is not loaded yet.
+		WaitingForCity,
+		// The session manager was asked to switch; nothing is left to do until onExit.
+		StartingDrive
+	}
+
+	private DemoPhase _phase = DemoPhase.ShowingScreens;
 
 	public void updateScreen()
 	{
@@ -108,6 +131,8 @@
 	public override void onEntry(IGarretraFSMState from)
 	{
 		canvas.gameObject.SetActive(value: true);
+		// A drive asked for during an earlier visit is never carried over into this one.
+		setPhase(DemoPhase.ShowingScreens);
 		updateScreen();
 		Registry.Tutorial.doingTutorial = false;
 		if (_missionSystem != null)
@@ -153,6 +178,7 @@
 	public override void onExit()
 	{
 		canvas.gameObject.SetActive(value: false);
+		setPhase(DemoPhase.ShowingScreens);
 		_currentActiveScreen = endScreensStart;
 		if (_missionSystem != null)
 		{
@@ -172,27 +198,71 @@
 
 	public override void onUpdate()
 	{
-		// Example with 4 screens and endScreensStart 2: Space on 0 shows 1. From 1, Space moves to
-		// 2 and starts the drive. On 2 and 3, the timer also advances after 30 seconds, and from 3
-		// the index wraps to 0.
-		if (Input.GetKeyDown(KeyCode.Space) || (_currentActiveScreen >= endScreensStart && _lastScreenChangeTime + 30f < Time.realtimeSinceStartup))
-		{
-			// While the city is not loaded (outside the editor), the index holds at
-			// endScreensStart and nothing happens.
-			if (_currentActiveScreen != endScreensStart || Registry.loadedFirstPartOfCity || Application.isEditor)
+		// Example with 4 screens and endScreensStart 2: Space on 0 shows 1. Space on 1 asks for the
+		// drive, which starts at once or as soon as the city is loaded. On 2 and 3, the timer also
+		// advances after 30 seconds, and from 3 the index wraps to 0.
+		if (_phase == DemoPhase.WaitingForCity)
+		{
+			// The request already stands, so Space and the timer are ignored here.
+			if (canStartDrive())
 			{
-				_currentActiveScreen = ++_currentActiveScreen % screens.Count;
+				startDrive();
 			}
-			if (_currentActiveScreen != endScreensStart)
-			{
-				updateScreen();
-			}
-			else if (Registry.loadedFirstPartOfCity || UnityEngine.Application.isEditor)
-			{
-				// At endScreensStart the drive starts instead of a screen being shown; onExit then
-				// runs setupDriveSession.
-				GARRETRASingleton<GameSessionManager>.inst.switchToIngame();
-			}
+		}
+		else if (_phase == DemoPhase.ShowingScreens && (Input.GetKeyDown(KeyCode.Space) || (_currentActiveScreen >= endScreensStart && _lastScreenChangeTime + 30f < Time.realtimeSinceStartup)))
+		{
+			advanceCycle();
+		}
+	}
+
+	/// <summary>
+	/// Moves the cycle one step on. Stepping onto endScreensStart asks for the drive and leaves the
+	/// current screen and its index in place.
+	/// </summary>
+	private void advanceCycle()
+	{
+		bool cityReady = canStartDrive();
+		// The screen at endScreensStart does not give way while the city is not loaded.
+		if (_currentActiveScreen == endScreensStart && !cityReady)
+		{
+			return;
+		}
+		int nextScreen = (_currentActiveScreen + 1) % screens.Count;
+		if (nextScreen != endScreensStart)
+		{
+			_currentActiveScreen = nextScreen;
+			updateScreen();
+		}
+		else if (cityReady)
+		{
+			startDrive();
+		}
+		else
+		{
+			setPhase(DemoPhase.WaitingForCity);
+		}
+	}
+
+	private bool canStartDrive()
+	{
+		// The editor never waits for the city.
+		return Registry.loadedFirstPartOfCity || Application.isEditor;
+	}
+
+	private void startDrive()
+	{
+		// The phase is set first, because onExit resets it and may run inside switchToIngame.
+		// onExit also runs setupDriveSession.
+		setPhase(DemoPhase.StartingDrive);
+		GARRETRASingleton<GameSessionManager>.inst.switchToIngame();
+	}
+
+	private void setPhase(DemoPhase phase)
+	{
+		_phase = phase;
+		if (loadingNotice != null)
+		{
+			loadingNotice.SetActive(phase == DemoPhase.WaitingForCity);
 		}
 	}
 
